A photo can only be described by a name and a format, so the upload carries a made-up file name instead of a location on disk. A photo that already sits on disk has to go up as a plain file, without its pixel size or photo handling. Let callers describe a photo by its path, width and height, with an optional display name. Reject a missing path, a size below 1, or a photo whose format cannot be told from either name or path. If the display name has no extension, it should take the path's. Existing uploads must behave exactly as before.

The type covers three kinds of upload, and the gap lies between two of them. `NewFile` passes a real path through to the constructor with an optional name, but the result is never a photo: the constructor sets `pipeline` to null and `width` and `height` to 0. `NewPhoto` sets `pipeline` to "Photo" and records the size, but it has no path parameter. What it stores as the filepath is the name joined to the format, which only makes sense when the pixels travel separately as bytes.

Concretely, take a picture at `/tmp/front.jpg`, 640 by 480. `NewFile("c1", "front", "/tmp/front.jpg")` gives the right filepath, a null pipeline and a size of 0 by 0. `NewPhoto("c1", "front", "front", "jpg", 640, 480)` gives the right pipeline and size, but its filepath is `front.jpg`, a relative name that points nowhere useful. Neither describes what the caller has. The fields are internal, so code outside the assembly cannot fill in the missing half after the fact.

The consuming side looks ready for this. `UploadFileIn` adds the pipeline, width and height to its query whenever the pipeline is non-empty, and it builds a `FileInfo` from the filepath. Those two facts do not depend on which factory made the input, so a photo with a real path probably goes through without any change there. I still want to check that the branch that reads from disk runs together with the photo query, since until now the two have not been combined through these factories.

I considered giving `NewFile` optional width and height parameters. That would blur a factory which today accepts its arguments without any checks of its own, and a caller passing only one dimension would land in an unclear state. An overload of `NewPhoto` is worse: two variants that differ mainly in whether a string is a name or a path are easy to mix up, and the mistake would compile. A separate factory, `NewPhotoFile`, says what it takes, and its errors can carry its own name, in the way `NewPhoto` already does.

Two photo factories must not each set the three photo fields by hand. I add a private constructor that chains to the existing one and then sets the pipeline, width and height. Chaining keeps the empty contentid and key checks that the header comment describes in a single place, and it runs the reset of the optional fields before the photo values are written, so those values survive. The existing constructor keeps its signature, because other code in the assembly may call it directly.

The size check moves to a helper that receives the factory's name for the message. For `NewPhoto` the texts remain "NewPhoto missing width" and "NewPhoto missing height", width is still tested before height, and both still come after the name and format checks and before the constructor runs. The limit is the same: 1 is accepted, 0 and negative numbers are not. The dot handling, which `NewData` and `NewPhoto` each spell out today, also becomes one helper, since the new factory needs the same join for display names. "thumb" with "png" still yields `thumb.png`, and so does "thumb" with ".png".

The part that needs thought is the format. `NewPhoto` refuses an empty format, so every photo it describes has been given a format by its caller. A path on disk gives no such promise, and a photo sent without any extension would be weaker than what the type allows today. I therefore look for an extension on the display name when there is one, and otherwise on the path. If the display name has none but the path does, the path's extension is appended. If no extension can be found at all, the factory throws "NewPhotoFile missing format".

With the example above, `/tmp/front.jpg` and no name keeps the name null, matching what `NewFile` produces when its name is left out. An empty name is treated the same way. With the name "cover" the stored name becomes `cover.jpg`. With the name "cover.png" and an extensionless temporary path such as `/tmp/up0042`, the name is kept as it is, because it already states the format. With "cover" and `/tmp/up0042` there is nothing to go on, and the call fails early rather than during the upload.

The filepath itself must be stored exactly as given. `CloudUploadFilesNode` looks up its entries by `input.filepath` after an upload, so normalising the path or swapping in a full path would break that kind of lookup as soon as it starts using photos. Only the display name is ever completed.

A few edges I accept knowingly. A name like "cover.v2" counts as having an extension, so it is left alone; guessing which suffixes are real image formats would need a list that this type has no business keeping. A name ending in a bare dot has no extension by `Path.HasExtension`, so "cover." becomes `cover..jpg`, which is also what `NewPhoto` gives for "cover." with "jpg". I also do not read the file to verify the size or even its existence. The other factories do no disk access, and decoding image headers here would be a much larger commitment.

The supporting pieces are small. `Path` needs `System.IO`, so the import joins the others. The comment on `pipeline` says only `NewPhoto` sets it, which stops being true, and the header comment should mention that a photo can come from a path. I also document `width` and `height`, because 0 meaning "not a photo" is otherwise left to be inferred from the constructor.

Tests should pin down the new input's filepath, name, pipeline and size for a path with an extension, with no name, with a bare name and with a full name. They should cover the failures too: empty path, width 0, height 0, and no extension anywhere, each with its message. For the shared helpers, `NewData` with "png" and ".png" should both give the same filepath, and `NewPhoto` should still report a bad width under its own name. One upload from disk against the server would settle whether the photo query and the file body work together.

@@ -1,11 +1,13 @@
 /*
  * Describes one file upload to a content id under a key: either a path on disk, a name built from
- * a name and format, or a photo with its pixel size. The factories check their own arguments
- * first. The shared constructor then rejects an empty contentid or key and resets the optional
+ * a name and format, or a photo with its pixel size. A photo comes either from a name and format
+ * or from a path on disk. The factories check their own arguments first. The shared constructor
+ * then rejects an empty contentid or key and resets the optional
  * fields. Metadata is created lazily and is only used by SetTag here.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Port
 {
@@ -16,9 +18,12 @@
 	string       filepathValue;
 	string       nameValue;
 	/// <summary>
-	/// Set only by NewPhoto; null for data and file uploads.
+	/// Set only by NewPhoto and NewPhotoFile; null for data and file uploads.
 	/// </summary>
 	internal string pipeline;
+	/// <summary>
+	/// Pixel size of a photo, at least 1 by 1; both are 0 for data and file uploads.
+	/// </summary>
 	internal int width;
 	internal int height;
 	Metadata     _metadata;
@@ -46,10 +51,8 @@
 			throw new Exception("UploadFileInput missing name");
 		if (string.IsNullOrEmpty(format))
 			throw new Exception("UploadFileInput missing format");
-		// A format without a leading dot gets one, so "scan" with "png" and with ".png" both give
-		// "scan.png". That name goes into filepath, and name stays null.
-		if (format[0] != '.') format = "." + format;
-		return new UploadFileInput(contentid, key, name+format);
+		// The joined name goes into filepath, and name stays null.
+		return new UploadFileInput(contentid, key, JoinFormat(name, format));
 	}
 
 	public static UploadFileInput NewFile(string contentid, string key, string filepath, string name=null)
@@ -57,20 +60,25 @@
 		return new UploadFileInput(contentid, key, filepath, name);
 	}
 
+	/// <summary>
+	/// A photo that is already on disk. The filepath is kept exactly as given. The optional name
+	/// takes the extension of filepath if it has none of its own.
+	/// </summary>
+	public static UploadFileInput NewPhotoFile(string contentid, string key, string filepath, int width, int height, string name=null)
+	{
+		if (string.IsNullOrEmpty(filepath)) throw new Exception("NewPhotoFile missing filepath");
+		CheckPhotoSize("NewPhotoFile", width, height);
+
+		return new UploadFileInput(contentid, key, filepath, PhotoFileName(filepath, name), width, height);
+	}
+
 	public static UploadFileInput NewPhoto(string contentid, string key, string name, string format, int width, int height)
 	{
 		if (string.IsNullOrEmpty(name))   throw new Exception("NewPhoto missing name");
 		if (string.IsNullOrEmpty(format)) throw new Exception("NewPhoto missing format");
-		// Width and height must both be at least 1, so a 0 by 0 photo is rejected.
-		if (width < 1)  throw new Exception("NewPhoto missing width");
-		if (height < 1) throw new Exception("NewPhoto missing height");
-		if (format[0] != '.') format = "." + format;
+		CheckPhotoSize("NewPhoto", width, height);
 
-		var ret = new UploadFileInput(contentid, key, name+format);
-		ret.pipeline = "Photo";
-		ret.width = width;
-		ret.height = height;
-		return ret;
+		return new UploadFileInput(contentid, key, JoinFormat(name, format), null, width, height);
 	}
 
 	/// <summary>
@@ -91,6 +99,18 @@
 		pipeline = null;
 		width = 0;
 		height = 0;
+	}
+
+	/// <summary>
+	/// Used by the photo factories, which check the size first. The photo fields are set after the
+	/// shared constructor has reset them.
+	/// </summary>
+	private UploadFileInput(string contentid, string key, string filepath, string name, int width, int height)
+		: this(contentid, key, filepath, name)
+	{
+		pipeline = "Photo";
+		this.width = width;
+		this.height = height;
 	}
 
 	/// <summary>
@@ -117,5 +137,32 @@
 		if (_metadata == null) _metadata = new Metadata();
 		return _metadata;
 	}
+
+	// Width and height must both be at least 1, so a 0 by 0 photo is rejected.
+	private static void CheckPhotoSize(string caller, int width, int height)
+	{
+		if (width < 1)  throw new Exception(caller + " missing width");
+		if (height < 1) throw new Exception(caller + " missing height");
+	}
+
+	// A format without a leading dot gets one, so "scan" with "png" and with ".png" both give
+	// "scan.png".
+	private static string JoinFormat(string name, string format)
+	{
+		if (format[0] != '.') format = "." + format;
+		return name + format;
+	}
+
+	// Returns null when no name is given, as NewFile does. Either the name or the path has to tell
+	// the format of the photo.
+	private static string PhotoFileName(string filepath, string name)
+	{
+		if (string.IsNullOrEmpty(name)) name = null;
+		if (Path.HasExtension(name ?? filepath)) return name;
+
+		string format = Path.GetExtension(filepath);
+		if (string.IsNullOrEmpty(format)) throw new Exception("NewPhotoFile missing format");
+		return JoinFormat(name, format);
+	}
 };
 }
